The sensitivity check lets the user run one empty/loaded cycle after another, but only the latest survives: each new reading overwrites the last, so a failed cycle vanishes once a later one passes. Undo during a second cycle also leaves the first one half erased.

Keep every finished cycle with its figures and verdict, and offer a summary: failures, worst offset, mean deviation. A cycle in progress should show no loaded reading or difference from the one before. Undo should step back through earlier cycles, keeping their reference weight. Start, Reset and a unit change begin a fresh series.

The state machine is built to go round more than once. After the loaded reading it reports Passed and sets the state back to WaitingForEmptyWeight, and the comment above the switch says outright that this is so a new cycle can begin. The result object, however, has room for exactly one cycle: one Empty, one WithLoad, one Difference. The repeated cycle is therefore supported in the flow and lost in the data.

Take a reference of 100, NER 2 and a tolerance of 0.05. A first cycle reads 0.00 empty and 100.07 loaded, so the difference is 100.07, the offset 0.07, and it fails. A second reads 0.00 and 99.97, offset 0.03, and it passes. Under the present lines the result afterwards holds only 99.97 and a pass, and nothing says that a failure came first. For a check whose whole point is to show whether the balance is trustworthy, that is the wrong thing to forget.

There is a second fault in the same area. When the second cycle's empty reading arrives, only Empty is assigned. WithLoad and Difference still belong to the first cycle, so the Update that follows publishes a result whose three figures do not fit together. With an empty reading of 0.01 after a first cycle of 0.00 and 99.97, listeners get Empty 0.01, WithLoad 99.97 and Difference 99.97.

Undo at that moment makes it worse. The WaitingForLoadWeight branch clears Empty and RefWeight and returns to waiting for the empty reading, but leaves WithLoad and Difference at 99.97. With the reference cleared, whose value is then probably zero, the offset becomes about 99.97 instead of 0.03, and a good cycle now looks like a gross failure. A further Undo does nothing, since Empty is no longer valid and the second branch is skipped. The first cycle can be neither recovered nor properly removed.

Both faults have one cause: a finished cycle is never set aside before the next one starts writing over it. So I give the result a list of finished cycles and add to it as soon as the difference has been computed. I do that before the existing Update call, so whoever handles the Passed notification already finds the cycle in the series.

Each kept cycle stores its readings, difference, deviation, offset and verdict as they stand at that moment. I could keep only the readings and derive the rest on demand, but the derived figures depend on the reference weight and tolerance, which Start can change. A finished verdict should not shift because a setting moved later, so I freeze it.

The readings are objects that this class clears in place, which matters once a kept cycle holds them too. Starting a new cycle must therefore give WithLoad a fresh Weight rather than clear the old one, or it would wipe the cycle just recorded. The remaining Clear calls are safe: in Undo they run only after the cycle sharing that reading is taken off the list, or when no cycle is kept, and Reset empties the list as well.

Undo then becomes a true walk backwards. While waiting for the load, it discards the empty reading and, if there is an earlier cycle, puts that one's readings and difference back as the current ones. The reference weight stays, because every cycle in a series shares it; clearing it would probably force it to be resolved again for no reason. With no earlier cycle the branch does exactly what it does now. After a finished cycle, Undo takes that cycle off the list and then drops the loaded reading and difference as before.

In the example with the second empty reading of 0.01, one Undo now brings back Empty 0.00, WithLoad 99.97 and Difference 99.97, with the offset at 0.03 and the check passing. A second Undo removes that cycle and waits for its load again, and a third clears the last empty reading and the reference.

A series only means something if its cycles are judged alike. Start reads a new reference weight and, with six arguments, a new tolerance, so it opens a new series. I empty the list right after the reference is parsed, inside the try block, so a later parsing failure cannot leave old cycles beside a new reference. If the reference text itself is bad, nothing has changed and the cycles stay. Whether some screen calls Start between cycles of what the user sees as one series still has to be checked. A unit change goes through Reset in OnPrepareTestEnd, so emptying the list in Reset also keeps units from mixing.

Passed keeps its meaning: the current readings against the tolerance. Turning it into a verdict on the whole series would change what existing readers get, so the series verdict is a separate question with its own answer, and it is false when no cycle has finished. The one visible consequence is that during a second cycle Passed is judged on a difference of zero, just as it already is during the first, instead of repeating the old verdict. That is intended, since a half-done cycle has no verdict to show.

The summary gives the number of failed cycles, the worst offset and the mean deviation. I take the mean of the signed deviations rather than of the offsets, because it separates a steady bias from scatter. For the two cycles above, with deviations of 0.07 and -0.03, the worst offset is 0.07, the mean deviation 0.02 and one cycle has failed. An empty series gives zero for all of these rather than a division by zero.

I expose the series through methods rather than properties. The result is probably stored or printed somewhere by its properties, and a new collection property could alter that shape. The class already offers its formatted values as methods, so this fits. The application creates the test with the parameterless constructor, and that stays as it is.

A test should pin down the two-cycle series with its frozen verdicts and summary, the empty WithLoad and zero Difference after the second empty reading, and the full chain of Undo steps back to a blank result. It should also record a new loaded reading after an Undo and see the count return to what it was, not grow by one. Start and Reset should each leave an empty series, and a Start with unreadable reference text should leave the kept cycles alone.

@@ -5,9 +5,12 @@
  * Get, Start, Undo and Reset. Weight updates arrive in OnGetWeightUpdatedEvent, which fills in the
  * reference weight if needed and moves the shared result's State between waiting for the empty
  * reading and waiting for the loaded one. The result class derives Deviation, SensitivityOffset
- * and Passed from Difference and RefWeight, all rounded to NER.
+ * and Passed from Difference and RefWeight, all rounded to NER. It also keeps every finished cycle
+ * of the current series, so that Undo can step back into them and the series can be summarized.
+ * Start, Reset and a change of the display unit begin a new series.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DevicePackage.DataTypes;
 using PRIRONOR.DevicePackage.Kernel;
 
@@ -90,17 +93,21 @@
 					// The first valid reading is stored as Empty. The second is stored as
 					// WithLoad, the difference is computed and Passed is reported, whatever the
 					// result's Passed value is. The state then returns to waiting for an empty
-					// reading, so a new cycle can begin.
+					// reading, so a new cycle can begin. The finished cycle is kept in the series, and
+					// its loaded reading and difference leave the current result when the next empty
+					// reading arrives.
 					switch (testResult.State)
 					{
 						case USP41SensitivityTestState.WaitingForEmptyWeight:
-							testResult.Empty = weight;
+							testResult.BeginCycle(weight);
 							Update();
 							testResult.State = USP41SensitivityTestState.WaitingForLoadWeight;
 							break;
 						case USP41SensitivityTestState.WaitingForLoadWeight:
 							testResult.WithLoad = weight;
 							Recalculate();
+							// Recorded before Update, so its handlers already find the cycle.
+							testResult.RecordCycle();
 							Result.State = ActivityEventState.Passed;
 							Update();
 							testResult.State = USP41SensitivityTestState.WaitingForEmptyWeight;
@@ -113,17 +120,24 @@
 
 		protected void Undo()
 		{
-			// Steps back one reading. While waiting for the load, it drops the empty reading and
-			// the reference weight. After a finished cycle, it drops the loaded reading and the
-			// difference and waits for the load again. Otherwise it does nothing.
+			// Steps back one reading, through earlier cycles too. While waiting for the load, it
+			// drops the empty reading and makes the last finished cycle current again; the
+			// reference weight stays, as the whole series shares it. Without a finished cycle, the
+			// reference weight is dropped as well. After a finished cycle, it takes that cycle out
+			// of the series, drops the loaded reading and the difference and waits for the load
+			// again. Otherwise it does nothing.
 			if (testResult.State == USP41SensitivityTestState.WaitingForLoadWeight)
 			{
-				testResult.Empty.Clear();
-				testResult.RefWeight.Clear();
+				if (!testResult.RestoreLastCycle())
+				{
+					testResult.Empty.Clear();
+					testResult.RefWeight.Clear();
+				}
 				testResult.State = USP41SensitivityTestState.WaitingForEmptyWeight;
 			}
 			else if (testResult.Empty.Valid)
 			{
+				testResult.DropLastCycle();
 				testResult.WithLoad.Clear();
 				testResult.Difference = 0;
 				testResult.State = USP41SensitivityTestState.WaitingForLoadWeight;
@@ -139,13 +153,15 @@
 				testResult.Empty.Clear();
 				testResult.RefWeight.Clear();
 				testResult.Difference = 0.0;
+				testResult.ClearCycles();
 			}
 		}
 		
 		/// <summary>
 		/// args[0] selects the function. For Start, args[1] is the reference weight text in the
 		/// result unit and args[2] is a confirmation flag. With exactly six args, args[3] is a
-		/// reference weight in grams and args[5] is the tolerance.
+		/// reference weight in grams and args[5] is the tolerance. Start begins a new series, so the
+		/// finished cycles kept until then are dropped.
 		/// </summary>
 		public override bool Execute(params object[] args)
 		{
@@ -208,6 +224,9 @@
 						try
 						{
 							testResult.RefWeight = Weight.Parse((string)args[1] + " " + TestResult.Unit);
+							// Cycles measured against another reference weight or tolerance do not
+							// belong in the same series.
+							testResult.ClearCycles();
 							if (args.Length == 6)
 							{
 								string argumentText = (string)args[3];
@@ -270,12 +289,37 @@
 				testResult.TestParameters.Tolerance = testResult.TestParameters.Tolerance * Unit.UnitConversionFactor[unit1.Code];
 				testResult.TestParameters.Tolerance = Utilities.Round(testResult.TestParameters.Tolerance, testResult.NER);
 			}
-			// Clears all readings so the test restarts in the new unit.
+			// Clears all readings and finished cycles, so the test restarts in the new unit and no
+			// series mixes units.
 			Reset();
 			Update(ActivityEventState.Initialized);
 		}
 	}
 
+
+	/// <summary>
+	/// One finished cycle of the sensitivity check. The figures and the verdict are those the cycle
+	/// had when its loaded reading arrived; they do not follow later changes of the result.
+	/// </summary>
+	public class USP41SensitivityTestCycle
+	{
+		public Weight Empty { get; private set; }
+		public Weight WithLoad { get; private set; }
+		public Double Difference { get; private set; }
+		public Double Deviation { get; private set; }
+		public Double SensitivityOffset { get; private set; }
+		public bool Passed { get; private set; }
+
+		public USP41SensitivityTestCycle(USP41SensitivityTestResult source)
+		{
+			Empty = source.Empty;
+			WithLoad = source.WithLoad;
+			Difference = source.Difference;
+			Deviation = source.Deviation;
+			SensitivityOffset = source.SensitivityOffset;
+			Passed = source.Passed;
+		}
+	}
 
 	public class USP41SensitivityTestResult : TestResult
 	{
@@ -293,11 +337,17 @@
 		public Double SensitivityOffset { get { return RoundToNER((Math.Abs(Deviation))); } }
 		/// <summary>
 		/// Both sides are rounded to NER first, so an offset equal to the tolerance after rounding
-		/// still passes.
+		/// still passes. Only the current readings are judged; HaveAllCyclesPassed judges the
+		/// series.
 		/// </summary>
 		public override bool Passed => RoundToNER(TestParameters.Tolerance) >= RoundToNER(SensitivityOffset);
 
 		public bool WeightClassStar { get; set; }
+
+		/// <summary>
+		/// Finished cycles of the current series, oldest first.
+		/// </summary>
+		private readonly List<USP41SensitivityTestCycle> finishedCycles = new List<USP41SensitivityTestCycle>();
 
 		public USP41SensitivityTestResult()
 		{
@@ -307,6 +357,120 @@
 			Empty = new Weight();
 		}
 
+		/// <summary>
+		/// Stores the empty reading of a new cycle. WithLoad gets a new object instead of being
+		/// cleared, because the last finished cycle still holds the old one.
+		/// </summary>
+		internal void BeginCycle(Weight empty)
+		{
+			Empty = empty;
+			WithLoad = new Weight();
+			Difference = 0;
+		}
+
+		internal void RecordCycle()
+		{
+			finishedCycles.Add(new USP41SensitivityTestCycle(this));
+		}
+
+		/// <summary>
+		/// Makes the last finished cycle current again and leaves it in the series. Returns false
+		/// and changes nothing when there is none.
+		/// </summary>
+		internal bool RestoreLastCycle()
+		{
+			if (finishedCycles.Count == 0)
+			{
+				return false;
+			}
+			USP41SensitivityTestCycle last = finishedCycles[finishedCycles.Count - 1];
+			Empty = last.Empty;
+			WithLoad = last.WithLoad;
+			Difference = last.Difference;
+			return true;
+		}
+
+		internal void DropLastCycle()
+		{
+			// The series can be empty after a finished cycle, when Start came in between.
+			if (finishedCycles.Count > 0)
+			{
+				finishedCycles.RemoveAt(finishedCycles.Count - 1);
+			}
+		}
+
+		internal void ClearCycles()
+		{
+			finishedCycles.Clear();
+		}
+
+		/// <summary>
+		/// Read-only view of the finished cycles of the current series, oldest first.
+		/// </summary>
+		public IList<USP41SensitivityTestCycle> GetCycles()
+		{
+			return finishedCycles.AsReadOnly();
+		}
+
+		public int GetFailedCycleCount()
+		{
+			int failed = 0;
+			foreach (USP41SensitivityTestCycle cycle in finishedCycles)
+			{
+				if (!cycle.Passed)
+				{
+					failed++;
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// False as long as no cycle is finished.
+		/// </summary>
+		public bool HaveAllCyclesPassed()
+		{
+			return (finishedCycles.Count > 0) && (GetFailedCycleCount() == 0);
+		}
+
+		public Double GetWorstSensitivityOffset()
+		{
+			double worst = 0;
+			foreach (USP41SensitivityTestCycle cycle in finishedCycles)
+			{
+				worst = Math.Max(worst, cycle.SensitivityOffset);
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Mean of the signed deviations, so that a steady bias shows while scatter cancels out.
+		/// Deviations of 0.07 and -0.03 give 0.02; an empty series gives 0.
+		/// </summary>
+		public Double GetMeanDeviation()
+		{
+			if (finishedCycles.Count == 0)
+			{
+				return 0;
+			}
+			double sum = 0;
+			foreach (USP41SensitivityTestCycle cycle in finishedCycles)
+			{
+				sum += cycle.Deviation;
+			}
+			return RoundToNER(sum / finishedCycles.Count);
+		}
+
+		public string GetWorstSensitivityOffsetAsString()
+		{
+			return Statistics.Format(GetWorstSensitivityOffset(), base.NER);
+		}
+
+		public string GetMeanDeviationAsString()
+		{
+			return Statistics.Format(GetMeanDeviation(), base.NER);
+		}
+
 		public string GetSpecificationAsString()
 		{
 			// The specification uses the tolerance's own decimal places rather than NER, unlike
